A chat history notification can only be compared as a whole, together with the session flag, the two resource IDs and the unique identifier. The chat room is the last thing the ordering looks at, so sorting a batch scatters the notifications for one room, and nothing answers whether two of them are about the same room. Code that wants to process received histories room by room needs both: a same-room test and a sort order that keeps each room's notifications together. The results of the existing equality and relational operators must stay exactly as they are.

The type carries a flag, three IDs and a chat room, and its operators treat those five members as one flat value. That is right for asking whether two notifications are identical. It does not help code that cares mainly about the room whose history has arrived, and for this notification that is the most natural question to ask.

The cause lies in the key order of `<`. It ranks the flag first, then `m_ChangedByResourceID`, then `m_ChangedByImpersonatedResourceID`, then `m_UniqueIdentifier`, and it reaches `CompareChatRoom` only when all of those tie. Who triggered the notification therefore always outweighs the room it concerns. Equality has the same shape: the room's own `==` is consulted only after the four earlier members match.

A concrete batch shows the effect. Suppose three notifications all have the flag false, and `CompareUniqueID` ranks resource 3 before 5 and 5 before 9. The first has resource 3 and room A, the second has resource 5 and room B, and the third has resource 9 and room A. Sorting with `<` gives rooms A, B, A, because the resource ID settles every pair. A loop that starts a new group whenever the room changes would then handle room A twice.

With a room-first ordering, and A ranking before B in `CompareChatRoom`, the same batch comes out as resource 3 in A, resource 9 in A, then resource 5 in B. Each room is one contiguous run. Within room A, resource 3 still precedes resource 9, because the other keys decide once the room ties.

Changing `<` itself to put the room first would be the shortest route, but I reject it. The operator is public, and any caller that keeps a sorted collection by it would silently get a different order. The room-first order has to sit beside the existing one, so I add a public static `CompareByChatRoom` and leave the meaning of `<` alone.

I make it a static method returning an `int` and not another boolean, because its signature then matches `Comparison<T>`. A caller can pass it straight to `List<T>.Sort` without writing an adapter. A separate comparer class would do the same job with more code, and I see no need for one here.

For the yes-or-no question I add `ConcernsSameChatRoom`, which applies the room's own `==` and ignores everything else. For the notifications from resources 3 and 9 above, `==` gives false because the resource IDs differ, while the new test gives true. The last step of `==` can call the same method, so there is one definition of what the same room means. That also replaces the `num` variable, which only turns a boolean into 0 or 1 and back again.

Both orderings need the flag and the three IDs ranked in the same sequence, so I want that sequence in one place. The current body of `<` is a poor thing to copy. It calls `CompareUniqueID` twice for each ID, once for the negative case and once for the positive, and at the end it calls `CompareChatRoom` a second time and discards the result. A private `CompareExceptChatRoom` can return the first nonzero result, and each ordering then combines it with the room comparison on the side it needs.

I have to be sure the rewritten `<` agrees with the old one. When the flags differ, the present code returns true only if the left flag is false and the right one is true. The helper returns -1 in that case and 1 in the opposite one, so `result < 0` gives the same answer. For each ID, negative means true, positive means false and zero moves on to the next key, which is what returning the first nonzero value does. When all four tie, only a negative room comparison yields true, before and after.

Take the pair with resources 9 and 3, the flag false on both sides, and ask whether the first ranks below the second. Today the first `CompareUniqueID` call is positive, so the test for a negative result fails, and a second call with the same arguments leads to false. In the new form one call gives a positive result, the room is skipped, and `result < 0` is false. For a full tie the present body makes six ID calls and two room calls, whereas the new one makes three and one. That is a side benefit, and it relies on the comparison functions being free of side effects, which is probably so.

Null handling needs a decision for the new members. The documentation of `<` says that null ranks below every non-null instance, so `CompareByChatRoom` follows the same rule: two nulls give 0, a null left operand gives -1 and a null right operand gives 1. `ConcernsSameChatRoom` returns false for a null argument, since a missing notification concerns no room. The room itself is created by the constructor, and I keep relying on that as the operators already do.

One assumption deserves a check. The same-room test uses `HPMChatRoom`'s `==`, while the ordering uses `HPMCompare.CompareChatRoom`. Rooms form contiguous runs for the predicate only if the two agree, meaning a zero comparison exactly when `==` is true. This type already depends on that agreement for its own `==` and `<` to be consistent, so I add no new risk. I also store the comparison results in an `int`, which is probably their declared type given how they are tested against zero.

Callers should notice nothing unless they use the new members. The conversion code takes references to the public fields, including `m_ChatRoom`, and `On_ChatHistoryReceived` receives the same type as before. I keep every field, the constructor and all operator signatures unchanged. A few comments need to follow: the file header, the reason the constructor creates the room, and the description of `<`, which should point readers to the room-first order.

Tests should pin both sides. For the old behaviour, compare `<` on pairs that differ in exactly one member, in both directions, plus a full tie, which must be false both ways. For the new order, sort the A, B, A batch and expect the two A entries to be adjacent with resource 3 first, and check the three null combinations. Finally, two notifications that share a room but differ in the flag or an ID must be unequal under `==`, yet still concern the same room.

@@ -4,7 +4,8 @@
  * m_UniqueIdentifier, then finishes with HPMChatRoom's own ==. < ranks the same five members
  * lexicographically, using HPMCompare.CompareUniqueID for the IDs and HPMCompare.CompareChatRoom
  * for the chat room. The other relational operators reuse == and <, and Clone copies the flag and
- * clones each object member.
+ * clones each object member. ConcernsSameChatRoom and CompareByChatRoom serve callers that handle
+ * received histories one room at a time: the former tests only the room, the latter ranks it first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,13 @@
 		public HPMUniqueID m_ChangedByResourceID;
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 		public HPMUniqueID m_UniqueIdentifier;
+		/// <summary>
+		/// The last key in both == and &lt;, but the first key in CompareByChatRoom.
+		/// </summary>
 		public HPMChatRoom m_ChatRoom;
 
 		/// <summary>
-		/// The chat room is created together with the IDs, because the operators pass it by ref to
+		/// The chat room is created together with the IDs, because both orderings pass it by ref to
 		/// CompareChatRoom and Clone reads it without checking for null.
 		/// </summary>
 		public HPMChangeCallbackData_ChatHistoryReceived()
@@ -35,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// True when both notifications are about the same chat room, whoever caused them and
+		/// whatever their unique identifiers are. A null argument concerns no room.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ConcernsSameChatRoom(HPMChangeCallbackData_ChatHistoryReceived _Other)
+		{
+			if (ReferenceEquals(_Other, null))
+			{
+				return false;
+			}
+			return m_ChatRoom == _Other.m_ChatRoom;
+		}
+
+		/// <summary>
 		/// The return value is marshalled as one byte. Null equals only null, and every non-null
 		/// comparison proceeds member by member.
 		/// </summary>
@@ -67,17 +85,7 @@
 			}
 			// When the four earlier members match, the chat rooms' own == decides equality, which
 			// makes HPMChatRoom's equality part of this type's equality.
-			HPMChatRoom obj = _Right.m_ChatRoom;
-			int num;
-			if (!(_Left.m_ChatRoom == obj))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			return num != 0;
+			return _Left.ConcernsSameChatRoom(_Right);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -89,7 +97,8 @@
 
 		/// <summary>
 		/// Null ranks below every non-null instance. Example: if every ID matches, the chat room
-		/// comparison becomes the only remaining deciding step.
+		/// comparison becomes the only remaining deciding step. Notifications for one room can
+		/// therefore end up apart in this order; CompareByChatRoom keeps them together.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_ChatHistoryReceived _Left, HPMChangeCallbackData_ChatHistoryReceived _Right)
@@ -102,48 +111,13 @@
 			{
 				return false;
 			}
-			if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
-			{
-				return true;
-			}
-			if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-			{
-				return false;
-			}
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-			{
-				return true;
-			}
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-			{
-				return false;
-			}
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-			{
-				return true;
-			}
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-			{
-				return false;
-			}
-			// The unique identifier ranks after both resource IDs; only a zero result passes
-			// control on to the chat room.
-			if (HPMCompare.CompareUniqueID(ref _Left.m_UniqueIdentifier, ref _Right.m_UniqueIdentifier) < 0)
-			{
-				return true;
-			}
-			if (HPMCompare.CompareUniqueID(ref _Left.m_UniqueIdentifier, ref _Right.m_UniqueIdentifier) > 0)
-			{
-				return false;
-			}
-			// The chat room is the final key, so only a negative CompareChatRoom result returns
-			// true.
-			if (HPMCompare.CompareChatRoom(ref _Left.m_ChatRoom, ref _Right.m_ChatRoom) < 0)
-			{
-				return true;
-			}
-			HPMCompare.CompareChatRoom(ref _Left.m_ChatRoom, ref _Right.m_ChatRoom);
-			return false;
+			// The chat room is the final key and counts only when everything else ties.
+			int result = CompareExceptChatRoom(_Left, _Right);
+			if (result == 0)
+			{
+				result = HPMCompare.CompareChatRoom(ref _Left.m_ChatRoom, ref _Right.m_ChatRoom);
+			}
+			return result < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -165,6 +139,29 @@
 		public static bool operator >=(HPMChangeCallbackData_ChatHistoryReceived _Left, HPMChangeCallbackData_ChatHistoryReceived _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Ranks by chat room first and by the remaining members in the order of &lt; after that, so
+		/// a list sorted with it holds the notifications for each room side by side. Null ranks
+		/// below every non-null instance.
+		/// </summary>
+		public static int CompareByChatRoom(HPMChangeCallbackData_ChatHistoryReceived _Left, HPMChangeCallbackData_ChatHistoryReceived _Right)
+		{
+			if (ReferenceEquals(_Left, null))
+			{
+				return ReferenceEquals(_Right, null) ? 0 : -1;
+			}
+			if (ReferenceEquals(_Right, null))
+			{
+				return 1;
+			}
+			int result = HPMCompare.CompareChatRoom(ref _Left.m_ChatRoom, ref _Right.m_ChatRoom);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareExceptChatRoom(_Left, _Right);
 		}
 
 		/// <summary>
@@ -181,5 +178,28 @@
 			copy.m_ChatRoom = (HPMChatRoom)m_ChatRoom.Clone();
 			return copy;
 		}
+
+		/// <summary>
+		/// The key sequence shared by both orderings: the flag, the two resource IDs, then the
+		/// unique identifier. Both operands must be non-null.
+		/// </summary>
+		private static int CompareExceptChatRoom(HPMChangeCallbackData_ChatHistoryReceived _Left, HPMChangeCallbackData_ChatHistoryReceived _Right)
+		{
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			{
+				return _Left.m_bChangeInitiatedFromThisSession ? 1 : -1;
+			}
+			int result = HPMCompare.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = HPMCompare.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+			if (result != 0)
+			{
+				return result;
+			}
+			return HPMCompare.CompareUniqueID(ref _Left.m_UniqueIdentifier, ref _Right.m_UniqueIdentifier);
+		}
 	}
 }
